The widget header sizes things from stand-ins instead of from what it actually draws. The date label's font is shrunk only when a fixed sample label would not fit. A long date can therefore overflow the client, and a short one can be shrunk for nothing. The star area's start is also worked out from that sample's height at the unshrunk size. The margin around the star image grows with the bitmap's pixel size rather than its drawn size, so high-resolution images overrun the star bar. The header should lay out from the real date text and the real drawn size of the stars.

Draw fills a white band covering both bars. When the layer is not a legend, it writes the first date in the date bar and then, if spot data is present, draws a 0–3 star image below it. Two parts of that layout rest on something other than what ends up on screen, and I want both to rest on the drawn content.

The first is the date fit. The code measures the literal "Aujourd'hui 2" at CharteGraphique.TextSizeDuJourModeWidget and divides its width by 90% of ReDal.Width. If that factor is above 1, it divides the size by it. The string actually drawn, Projection.FirstDate.Formatte(true), is never measured. Suppose the date measures 120 px at size 11 in a 100 px client while the sample measures 80 px. The factor is below 1, the size stays 11, and the date overflows. The reverse also happens: a sample of 180 px against a date of 60 px cuts the size from 11 to 5.5 for no reason. The existing comment even admits the fit is judged on the sample.

I measure the date string itself, with the same font and size that DrawText receives. In the 120 px case the factor becomes 120/90, about 1.33, and the size drops from 11 to about 8.25. In the 180 px sample case with a 60 px date, the factor is below 1 and the size stays 11. The threshold of 90% and the rule "shrink only when the factor exceeds 1" stay exactly as they are. Only the thing being measured changes.

The second dependency on the sample is the star area's top. offset is half the difference between the date bar height and sr.Height, and yPosBandeauBleuBas is the bar height minus that offset. Today sr is the sample's size at the unshrunk font, even when the date is drawn smaller. So the star area starts below text that is not there. When the size is reduced, I measure the date again at the final size and put that result in sr. The offset then describes the centred text that was really drawn. I only measure again when the size changes, because otherwise the first measurement is already the drawn one. The comment about the star area beginning where the centred sample text ends becomes false, so I reword it to speak of the date text.

The only caller builds the layer with a 20 px date bar and a 20 px star bar, so the header is 40 px high. If the date's measured height at its final size is 14 px, the offset is 3, the star area starts at 17 and is 23 px high. That arithmetic stays as it is. Only the source of the 14 changes.

The star drawing is the other awkward spot. The block first computes a ratio from imageBounds.Height, a width wd, a halfRemainingWidth and a plottingBounds, then throws all of it away. It reuses ratio as a width, reuses halfRemainingWidth, and overwrites plottingBounds. The first computation is dead. Reusing a variable named ratio to hold a width makes the real rule hard to read. That rule is 60% of the client width, height from the aspect ratio, both scaled down if the height exceeds _StarBarHeight, then centred horizontally in the client and vertically in the star area.

The real defect in that block is the inflate. It adds imgStars.Width / 40 and imgStars.Height / 40 on each side, which depends on the bitmap's pixel size and not on the size it is drawn at. The images are the @2 variants, so their pixel sizes are large relative to a 20 px bar. Take a 200 px client, a 400×100 image and the 20 px star bar. The fit gives 120×30, which is shrunk to 80×20, and the inflate then adds 10 and 2.5 per side. The image is drawn at 100×25, wider than intended and 5 px taller than the bar it was just fitted to. Basing the margin on the drawn width and height keeps the same 1/40 proportion, but relative to what is shown. The same case then gives 2 and 0.5 per side and a 84×21 box.

I move the bounds computation into a small private method that takes the bitmap and the star area rectangle and returns the inflated box. Draw then just loads the image by name and draws it into that box. A separate method with plainly named locals (width, height, left, top) removes the reused ratio, and the dead first pass is simply gone. I keep the switch on nbStars in Draw. Which image is chosen is unrelated to the layout, and its zero-for-anything-else fallback stays exactly as it is.

I considered going further and shrinking the box before the inflate so that box and margin together fit in _StarBarHeight exactly. That would change the fitting rule itself, not just where the margin comes from, and the task does not ask for it. With margins of 1/40 of the drawn size the overshoot is at most one twentieth of the bar, 1 px for a 20 px bar, against 5 px today. I also leave the overlap between the star area and the lower margin of the date bar alone, since that is intended and documented.

There are some edge cases to look at. An empty date string measures zero width, so the factor is 0 and nothing is shrunk, which matches today's handling of any label that fits. A client width of zero makes the division produce infinity both before and after the change, so the size collapses to 0. I leave that as it is. The text height after shrinking can in principle still exceed the 20 px date bar. The offset then goes negative and the star area shrinks. That already happens with the sample today, and measuring the real text only makes it more faithful. Errors inside either measurement or the new method still go to the surrounding catch and are logged through Error, because the method is only called from inside the try.

Nothing a caller passes changes. The constructor, its parameters and Draw keep their signatures, and the caller's construction with 20 and 20 behaves as before except for the visible layout. Dates that did not fit now shrink, dates that fit are no longer shrunk because of the sample, and the stars keep their size and centring but lose most of their pixel-based margin. The file header describes the font as shrinking when a sample label is too wide, so I update it to say the date label itself, and I mention that the star margin follows the drawn size.

A test should pin down a few results with a stub graphics. When the date measures wider than 90% of the client, the font passed to DrawText is scaled by that exact factor. When the date fits but the sample would not, the size is untouched. The star area top follows the remeasured height. For a 200 px client, a 400×100 image and a 20 px star bar, the box handed to DrawImage is 84×21, centred at x = 58 and vertically centred in the star area.

@@ -1,8 +1,9 @@
 /*
  * Paints the white header of the widget: the first date's label in the date bar and, when spot
  * data is present, a 0–3 star image for that day below it. Legends get only the white band. The
- * font size comes from CharteGraphique and shrinks when a sample label would be wider than 90% of
- * the client width. Errors are logged rather than rethrown.
+ * font size comes from CharteGraphique and shrinks when the date label itself would be wider than
+ * 90% of the client width. The star image is fitted to the star bar and framed by a margin that
+ * follows its drawn size. Errors are logged rather than rethrown.
  */
 using System;
 using Obviria.BusinessObjects;
@@ -45,20 +46,23 @@
                     string date = Projection.FirstDate.Formatte(true);
                     string font = CharteGraphique.FontName;
                     float size = CharteGraphique.TextSizeDuJourModeWidget;
-                    Size2DF sr = gg.MeasureString("Aujourd'hui 2", CharteGraphique.FontName,
-                              size, true);
-                    // The fit is judged on a fixed sample label, not on the date text itself. A
-                    // 180 px sample in a 100 px wide client gives factor 2, cutting size 11 to
-                    // 5.5.
+                    Size2DF sr = gg.MeasureString(date, font, size, true);
+                    // The fit is judged on the date text that is actually drawn. A date measuring
+                    // 180 px in a 100 px wide client gives factor 2, cutting size 11 to 5.5; a
+                    // date narrower than 90 px keeps its size.
                     float factor = sr.Width / (ReDal.Width * 0.9f);
                     if (factor > 1)
+                    {
                         size /= factor;
+                        // Measured again so that the height used below is the drawn one.
+                        sr = gg.MeasureString(date, font, size, true);
+                    }
 
                     Rectangle2DF bandeau = new Rectangle2DF(0, 0, Projection.ClientRectangle.Width, _DateBarHeight);
                     gg.DrawText(date, font, size, GenColor.Black, bandeau);
 
-                    // The star area begins where the centred sample text would end inside the date
-                    // bar, so it overlaps the bar's lower margin.
+                    // The star area begins where the centred date text ends inside the date bar,
+                    // so it overlaps the bar's lower margin.
                     float offset = (bandeau.Height - sr.Height) / 2;
                     float yPosBandeauBleuBas = bandeau.Height - offset;
 
@@ -84,34 +88,7 @@
                         }
 
                         GenBitmap imgStars = ResourceBitmaps.Get(starsImageName);
-                        float ratio = imageBounds.Height / imgStars.Height;
-                        float wd = imgStars.Width * ratio;
-                        float halfRemainingWidth = (imageBounds.Width - wd) / 2;
-                        Rectangle2DF plottingBounds = new Rectangle2DF(halfRemainingWidth, imageBounds.Top, wd, imageBounds.Height);
-
-
-
-                        // From here ratio holds a width: 60% of the client width, with the height
-                        // taken from the image's aspect ratio. If that height exceeds the star
-                        // bar, both shrink to fit. For example, a width of 200 and a 400×100 image
-                        // give 120×30; with a 20 px bar this becomes 80×20.
-                        ratio = Projection.ClientRectangle.Width * 0.6f;
-                        float height2 = ratio * imgStars.Height / imgStars.Width;
-                        if (height2 > _StarBarHeight)
-                        {
-                            ratio *= _StarBarHeight / height2;
-                            height2 = _StarBarHeight;
-                        }
-                        halfRemainingWidth = (Projection.ClientRectangle.Width - ratio) / 2;
-                        // The image is centred horizontally in the client and vertically in the
-                        // star area.
-                        float halfRemainingY = imageBounds.Top + (imageBounds.Height - height2) / 2;
-
-                        plottingBounds = new Rectangle2DF(halfRemainingWidth, halfRemainingY, ratio, height2);
-                        // Grows the box by 1/40 of the image's pixel size on each side, e.g. 10 px
-                        // for a 400 px wide image, regardless of the drawn size.
-                        plottingBounds.Inflate(imgStars.Width / 40f, imgStars.Height / 40f);
-                        gg.DrawImage(imgStars, plottingBounds);
+                        gg.DrawImage(imgStars, StarsImageBounds(imgStars, imageBounds));
                     }
                 }
             }
@@ -121,5 +98,29 @@
                 Error(e);
             }
         }
+
+        // Bounds of the star image inside the star area. The width is 60% of the client width and
+        // the height follows the image's aspect ratio; if that height exceeds the star bar, both
+        // shrink to fit. For example, a width of 200 and a 400×100 image give 120×30; with a
+        // 20 px bar this becomes 80×20. The box is centred horizontally in the client and
+        // vertically in the star area, then grows by 1/40 of its drawn size on each side, so
+        // 80×20 becomes 84×21 whatever the pixel size of the image.
+        Rectangle2DF StarsImageBounds(GenBitmap imgStars, Rectangle2DF starArea)
+        {
+            float clientWidth = Projection.ClientRectangle.Width;
+            float width = clientWidth * 0.6f;
+            float height = width * imgStars.Height / imgStars.Width;
+            if (height > _StarBarHeight)
+            {
+                width *= _StarBarHeight / height;
+                height = _StarBarHeight;
+            }
+            float left = (clientWidth - width) / 2;
+            float top = starArea.Top + (starArea.Height - height) / 2;
+
+            Rectangle2DF bounds = new Rectangle2DF(left, top, width, height);
+            bounds.Inflate(width / 40f, height / 40f);
+            return bounds;
+        }
     }
 }
